The dialog tells the user what kind of value a row needs, for example "цел број" or "децимален број", but nothing enforces it. Unless the row's restriction code happens to be 3, letters can be typed or pasted into an Int, Float or Double setting and are saved as they are. The value box should refuse keystrokes that cannot form a number for numeric types. Confirming should also reject a typed value that does not parse as the stated type, with a warning, instead of saving it. Text rows and the default-value path behave as today.

LoadConfigPoConfigRow receives the row's Tip and hands it to OpisNaNovaVrednost. That method turns "Int" into the whole-number wording and "Float" or "Double" into the decimal wording of the hint label. After that the Tip is dropped. The only checks on the typed value are in txtConfigValue_Leave, and they follow m_Ogranicuvanje, not the Tip: code 2 requires D or N, code 3 requires Convert.ToInt32 to succeed, and every other code accepts any text. A row whose hint says it must be a whole number but whose restriction code is 0 therefore accepts "12A". btnPotvrdi_Click sends that straight to SaveConfig(false), and the value is stored.

The fix is to keep the Tip the row already carries and use it in two places. One is the key press, where characters that can never belong to a number are swallowed. The other is the confirm button, where the finished text is parsed before anything is saved. The key filter makes typing pleasant. The confirm check is what actually guards the stored value, because pasting, and text that was already loaded, bypass KeyPress entirely.

I store the Tip in a new private field, m_Tip, next to m_Ogranicuvanje, and set it at the end of LoadConfigPoConfigRow. I do not reuse the restriction code for this. Its values come from the configuration data and already have fixed meanings for casing and for the Leave check. Inventing a new code would need the stored rows to change, while Tip is already there and already drives the hint. Keeping both means a row with Tip Int and restriction 3 gets both the Leave check and the confirm check. That is redundant but harmless.

For the keystroke side, a helper decides whether a character is allowed. For types other than Int, Float and Double it always answers yes, so String rows and rows with an unknown or null Tip behave exactly as now. For numeric types it allows control characters, digits, '+' and '-'. For Float and Double it also allows any character of the current culture's NumberDecimalSeparator. Control characters must pass. That includes backspace and the Ctrl+V character, and Escape and Enter are already handled in their own cases before default is reached. In the default branch, a refused character sets e.Handled and breaks out before the casing switch. An accepted one falls through to the existing casing logic unchanged. Casing does not touch digits, so nothing there interacts.

For the confirm side, btnPotvrdi_Click calls a second helper first and returns without saving when it fails. For Int it uses int.TryParse with NumberStyles.Integer and the current culture. That mirrors the existing Leave check, whose comment notes that Convert.ToInt32 follows the current culture. For Float and Double it uses double.TryParse with NumberStyles.Float and the current culture. On failure it shows a warning in the same style as the Leave check, under the same "Предупредување!" caption. It reuses "Мора да внесете цел број!" for integers and adds the parallel sentence "Мора да внесете децимален број!" for decimals. It then returns focus to the box and selects all, as Leave does, so the next keystroke replaces the bad value. The parse runs on the trimmed text, which is what ControlToObject would save, so leading or trailing spaces never decide the outcome.

I leave the default button path alone. SaveConfig(true) saves txtDefaultValue, which comes from the row's own DefaultVrednost. Blocking a reset to the shipped default because of its format would make the dialog unable to recover from a bad stored value. SaveConfig itself also stays unchanged, because it is shared by both paths and its exceptions for a missing service or a failed save should keep their meaning.

The globalization import is already present for CultureInfo, and NumberStyles lives in the same namespace, so no new using is needed. Nothing public changes. LoadConfigPoConfigRow, frmChangeConfigShow and EscapeFromChangeConfig keep their signatures. The caller that creates the form, subscribes the event, loads a row and shows the dialog keeps working as before.

Consider a row with Tip "Int", restriction 0, Dolzina 5. Today typing 1, 2, A gives "12A", and Confirm saves "12A". With the change the A keystroke is swallowed and the box holds "12", which Confirm saves. If "12A" is pasted instead, Confirm now shows "Мора да внесете цел број!", selects the text and saves nothing, and the dialog stays open. An empty value on such a row was saved as an empty string before. Now it fails int.TryParse and is refused. That is intended, since the hint asks for a whole number.

For a Double row under a culture whose decimal separator is a comma, typing 3, comma, 5 is allowed and "3,5" parses and is saved. Typing a full stop is swallowed, because it is not the separator. The input layout switch to inputLang does not change CurrentCulture, so the separator used for filtering and the one used for parsing always agree. char.IsDigit also lets through non-ASCII digits, but the confirm parse rejects anything the culture cannot read, so the guard remains the parse and not the filter.

One edge worth noting is a row with a numeric Tip but restriction 2. There the filter would block D and N. That combination contradicts itself, since the hint would ask for a number and the Leave check for a letter, so I do not special-case it. Another is that the Leave check on a restriction 3 row may fire first when Confirm is clicked with a bad value. It then probably takes focus back before the click registers, and if the click does arrive the new check simply refuses again. The header comment and the class summary both describe what the dialog enforces, so I extend them to mention the type filter and the confirm check. The other comments stay true as they stand.

A test should load a row with Tip "Int" and restriction 0 and send the key A. It should assert the key is handled and the text is unchanged. It should then set the text to "12A", click Confirm, and assert that no save is requested and the form is still open. A String row should still accept letters and save them. A Double row should accept the current culture's separator and save "3,5" (or its local form). The default button should still save the default value whatever the Tip.

@@ -5,7 +5,9 @@
  * length cap, the hint text and the restriction code in m_Ogranicuvanje. frmChangeConfigShow then
  * opens the dialog with focus in the value box. While the user types, key presses and Leave apply
  * the restriction code, and focus events swap the keyboard layout through tempLang. Cancel, Escape
- * and a successful save each raise EscapeFromChangeConfig and close the form.
+ * and a successful save each raise EscapeFromChangeConfig and close the form. For Int, Float and
+ * Double rows the value box only takes characters that can form a number, and confirming checks
+ * the typed value against that type before it is saved.
  */
 using Accounting;
 using ZalmeDor.Core.Types;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Edits one configuration value. Call LoadConfigPoConfigRow before frmChangeConfigShow. A
     /// handler must be attached to EscapeFromChangeConfig before the dialog is shown, because
-    /// cancel, Escape and a successful save invoke it without a null check.
+    /// cancel, Escape and a successful save invoke it without a null check. A typed value that
+    /// does not parse as the row's numeric Tip is refused on confirm and the dialog stays open.
     /// </summary>
     public class ChangeConfig : Form
     {
@@ -59,6 +62,11 @@
         /// Holds 0 until LoadConfigPoConfigRow copies the row's restriction code into it.
         /// </summary>
         private int m_Ogranicuvanje;
+        /// <summary>
+        /// The row's Tip, copied by LoadConfigPoConfigRow. Int, Float and Double restrict key
+        /// presses and are checked on confirm; any other value, or null, accepts any text.
+        /// </summary>
+        private string m_Tip;
         /// <summary>
         /// Null until the value box first gets focus.
         /// </summary>
@@ -244,6 +252,8 @@
             // Ogranicuvanje selects the casing applied on key press and the check made on Leave. 2
             // requires D or N; 3 requires an integer.
             this.m_Ogranicuvanje = configRow.Ogranicuvanje;
+            // Tip decides which characters are accepted and how the value is checked on confirm.
+            this.m_Tip = configRow.Tip;
         }
 
         /// <summary>
@@ -296,8 +306,55 @@
 
         private void btnPotvrdi_Click(object sender, EventArgs e)
         {
+            // A value that does not match the row's Tip is refused before anything is saved.
+            if (!this.VrednostOdgovaraNaTip())
+                return;
             // False makes ControlToObject take the typed value rather than the default.
             this.SaveConfig(false);
+        }
+
+        /// <summary>
+        /// Parses the trimmed typed value as the row's Tip with the current culture. On failure
+        /// warns, returns focus with the text selected and gives false. Non-numeric types pass.
+        /// </summary>
+        private bool VrednostOdgovaraNaTip()
+        {
+            string vrednost = this.txtConfigValue.Text.Trim();
+            string poraka = null;
+            if (this.m_Tip == "Int")
+            {
+                int celBroj;
+                if (!int.TryParse(vrednost, NumberStyles.Integer, CultureInfo.CurrentCulture, out celBroj))
+                    poraka = "Мора да внесете цел број!";
+            }
+            else if (this.m_Tip == "Float" || this.m_Tip == "Double")
+            {
+                double decimalenBroj;
+                if (!double.TryParse(vrednost, NumberStyles.Float, CultureInfo.CurrentCulture, out decimalenBroj))
+                    poraka = "Мора да внесете децимален број!";
+            }
+            if (poraka == null)
+                return true;
+            MessageBox.Show(poraka, "Предупредување!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.txtConfigValue.Focus();
+            this.txtConfigValue.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// For Int allows control characters, digits and signs; Float and Double also allow the
+        /// current culture's decimal separator. Other types allow every character.
+        /// </summary>
+        private bool ZnakDozvolenZaTip(char znak)
+        {
+            bool celBroj = this.m_Tip == "Int";
+            bool decimalenBroj = this.m_Tip == "Float" || this.m_Tip == "Double";
+            if (!celBroj && !decimalenBroj)
+                return true;
+            if (char.IsControl(znak) || char.IsDigit(znak) || znak == '-' || znak == '+')
+                return true;
+            return decimalenBroj
+                && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(znak) >= 0;
         }
 
         private void SaveConfig(bool isDefault)
@@ -383,6 +440,13 @@
                     this.Close();
                     break;
                 default:
+                    // For numeric types a character that cannot be part of a number is swallowed.
+                    // Pasted text bypasses this and is checked when the value is confirmed.
+                    if (!this.ZnakDozvolenZaTip(e.KeyChar))
+                    {
+                        e.Handled = true;
+                        break;
+                    }
                     // Runs before the character is inserted. 0 gives normal casing; 1 and 2 force
                     // uppercase and the inputLang layout; other values keep the current casing,
                     // which starts as Upper from the designer.
